Several screens need localized text with values inserted, such as best-progress counters, coin amounts and store item effects. Today the lookup only returns the raw text, so each screen chains its own "{0}"/"{1}" replacements on the result. That code is repeated, easy to get wrong, and it misbehaves when an inserted value itself contains something like "{1}". The lookup should accept values and fill the numbered placeholders in the localized text in a single, consistent pass. Existing one-argument lookups must behave exactly as they do now.

`Get(string key)` does one job. It lazily initializes `Language` and checks for a key with the `__ANDROID` suffix, returning that text unchanged if it exists. Otherwise it fetches the plain key, turns a missing value into `string.Empty`, and converts a literal backslash-n into a newline. It never fills placeholders. The translation data clearly uses numbered placeholders, since keys like "!!BEST_{0}_/_{1}" exist. The achievement screen fills them by hand with chained `.Replace("{0}", ...).Replace("{1}", ...)` calls on the returned string, and the store screen with a single `.Replace("{0}", ...)`.

The chained-replace pattern has a real flaw, not just repetition. Each `Replace` runs over the output of the previous one. If the value inserted for `{0}` contains the text "{1}", the next call replaces that too. Take the text "Best {0} / {1}" with values "{1}" and "10". Chained replacement gives "Best 10 / 10". The correct result is "Best {1} / 10". The values here are mostly numbers, so it rarely shows, but item names and other localized strings can be inserted too. The fix belongs next to the lookup, where the text comes from, and not in every screen.

I add an overload `Get(string key, params object[] args)`. It calls the existing `Get(key)` and then fills the placeholders. Going through `Get(key)` means the lazy-initialization guard, the suffix precedence and the missing-key behaviour all apply unchanged. The doc comment on `initialized` asks every public entry point to repeat the guard. This overload goes through one that already has it, so it needs no copy of its own.

Overload resolution needs care, because every existing call passes one string. C# prefers an applicable member in its normal form over a params method that only applies in expanded form. So `Get(item.itemName)` and `Get("!!TT_PERFORM4")` still bind to the original method and return exactly what they return today. The new method is only chosen when at least one extra argument is supplied, and no such call exists yet.

I considered building the result with `string.Format`. That is the standard way to fill numbered placeholders, but it throws `FormatException` on any stray or unbalanced brace and on any index beyond the supplied arguments. Translated text is edited by people who are not programmers. A lookup that used to return text silently must not start throwing over a typo in a translation file. I also rejected looping over the arguments with `Replace`, because that reproduces the chaining flaw described above.

The replacement is a single left-to-right scan into a `StringBuilder`. When the scan meets an opening brace, it looks for the next closing brace. The text between them is parsed as an index with `NumberStyles.None` and `CultureInfo.InvariantCulture`. Only a plain run of digits qualifies, so "{ 1}", "{+1}" and "{-0}" are not treated as placeholders, and the device culture cannot change the parsing. If the index lies within the arguments, the argument's text is appended and the scan jumps past the closing brace. Anything else, the brace included, is copied as-is and the scan moves on one character. Inserted values are never rescanned, so "{1}" coming from an argument stays literal.

This needs `System.Text` and `System.Globalization`, which the file does not import yet, so both imports come with the change. The brace characters become private static fields next to `ANDROID_STRING_KEY_SUFFIX`, in the same non-const static style the file already uses.

Edge cases. A missing key still comes back from `Get(key)` as `string.Empty`. The helper returns empty or null text untouched, so a missing key with arguments still yields an empty string, never null. A null argument inside the array becomes an empty string instead of throwing. Passing a bare `null` as the only extra argument binds to the normal form with `args == null`. The helper returns the text unchanged in that case, and also when the array is empty. A placeholder numbered beyond the supplied arguments, like "{2}" with two values, stays in the output as written. That makes a translation/code mismatch visible on screen instead of crashing. Unmatched braces and non-numeric brace content, like "{name}", pass through unchanged.

The newline handling is unaffected. The conversion of a literal backslash-n happens inside `Get(key)` before the placeholders are filled, so inserted values are not newline-converted. The `__ANDROID` text is still returned without conversion, as it is today, and only then gets its placeholders filled. I keep that difference as it stands, because the task is only about inserting values.

Two concrete cases. Suppose the text for "!!FORMAT_COINS" is "{0} coins". Today `Get("!!FORMAT_COINS")` returns "{0} coins". Afterwards that same call still returns "{0} coins", and `Get("!!FORMAT_COINS", 250)` returns "250 coins". For "Best {0} / {1}" with the arguments 3 and 10, the new overload returns "Best 3 / 10", the same as the existing chained replacements. With the arguments "{1}" and 10 it returns "Best {1} / 10", where chained replacement would give "Best 10 / 10".

Tests should cover the scanning rules directly. Index order independence: "{1}-{0}" with "a" and "b" gives "b-a". A repeated placeholder is filled at both sites. An out-of-range placeholder and "{name}" stay literal. A trailing lone "{" survives. A value containing "{1}" is not expanded. A null element becomes empty. A one-argument `Get` still resolves to the original method. The existing assertion that `ReturnStringLang()` yields "en" is untouched, since that method does not change. Migrating the screens that chain `Replace` calls is left for later and is probably straightforward, because the results match for their current numeric values.

@@ -2,6 +2,8 @@
 
 using UnityEngine;
 using System;
+using System.Globalization;
+using System.Text;
 
 /* This is the language lookup of LORNETIA */
 public class LORNETIALocalization
@@ -20,6 +22,10 @@
     #endregion
 
     private static string ANDROID_STRING_KEY_SUFFIX = "__ANDROID";
+
+    // Numbered placeholders in localized text look like {0}, {1}, ...
+    private static char PLACEHOLDER_OPEN = '{';
+    private static char PLACEHOLDER_CLOSE = '}';
     
     /// <summary>
     /// Retrieve a localized string based on the language and key.
@@ -50,6 +56,19 @@
         // Turns a literal backslash-n in the text into a real newline.
         addText = addText.Replace("\\n","\n");
         return addText;
+    }
+
+    /// <summary>
+    /// Retrieve a localized string and fill its numbered placeholders ({0}, {1}, ...)
+    /// with the given values. Placeholders are filled in one pass, so a value that itself
+    /// contains "{1}" is not replaced again. Placeholders without a matching value, and any
+    /// other braces, are left as written.
+    /// </summary>
+    static public string Get(string key, params object[] args)
+    {
+        // The single-argument lookup handles initialization, platform keys and missing keys.
+        string text = Get(key);
+        return FillPlaceholders(text, args);
     }
     /// <summary>
     /// This function will return the language
@@ -105,4 +124,38 @@
         
         return returnString;
     }
+
+    /// <summary>
+    /// Replace each {n} in text with the n-th value. Only plain digit runs count as an
+    /// index; out-of-range indices and malformed braces are copied unchanged.
+    /// </summary>
+    static private string FillPlaceholders(string text, object[] args)
+    {
+        if (string.IsNullOrEmpty(text) || args == null || args.Length == 0)
+            return text;
+
+        StringBuilder builder = new StringBuilder(text.Length);
+        int i = 0;
+        while (i < text.Length)
+        {
+            char c = text[i];
+            if (c == PLACEHOLDER_OPEN)
+            {
+                int close = text.IndexOf(PLACEHOLDER_CLOSE, i + 1);
+                int index;
+                if (close > i + 1
+                    && int.TryParse(text.Substring(i + 1, close - i - 1), NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                    && index < args.Length)
+                {
+                    object value = args[index];
+                    builder.Append(value == null ? string.Empty : value.ToString());
+                    i = close + 1;
+                    continue;
+                }
+            }
+            builder.Append(c);
+            i++;
+        }
+        return builder.ToString();
+    }
 }
